Each press of the select button in a tab container opens another "Открытые вкладки" tab, and a later one even contains thumbnails of the earlier ones. A thumbnail panel is also frozen when it opens: tabs closed, added, renamed or given new content afterwards leave it showing wrong pictures, captions and numbers. Keep at most one such panel docked per container, and have a further press bring it up again with fresh pictures. While docked, it should match the open tabs whenever it is on screen, numbered without gaps. Custom select button handling and undocked panels stay as they are.

The select button handler builds a FlowLayoutPanel, loops over every tab in the strip, creates an ImagePreviewCloseable for each and adds the panel as a closeable tab captioned "Открытые вкладки". No field of the container keeps a reference to that panel afterwards. That is the root of both problems: the next press cannot know that a panel is already open, and later changes to the tabs have nothing to update.

Take three tabs A, B and C. The first press gives thumbnails numbered 1, 2 and 3, and the panel itself becomes a tab, presumably the fourth. On a second press the loop runs over four tabs, so it builds a second panel with four thumbnails, the last being a picture of the first panel. With the new lines the second press finds the panel that is already docked, refreshes its three thumbnails and creates nothing.

The other half is staleness. If B is closed from the strip while the panel is open, its thumbnail stays with number 2, C still says 3, and the Tag still points at a control that is disposed. Closing B through its thumbnail is a little better, because the closing handler disposes that thumbnail, but the remaining numbers read 1 and 3. Under the new lines both routes leave A as 1 and C as 2.

So I keep the docked panel in a field, _overviewPanel, and give one method, refreshOverview, the job of bringing a panel in line with the strip. It reuses the thumbnail whose Tag is the tab's control, creates missing ones, places them in strip order and renumbers them. I prefer this to discarding and rebuilding everything on each change, because a rebuild would need a new picture of every tab just to correct one caption.

Pictures need separate care. They are worth taking again when the user brings the panel up, but not on a rename, when the other controls are hidden behind the panel. A flag on refreshOverview decides this: selection and the button pass true, while the smaller updates pass false, so only a thumbnail that is new gets a picture. A replaced picture is left to the garbage collector; the present loop does not dispose its images either.

Timing matters as well. In the selection handler the refresh runs before the loop that hides the other controls, so the tab the user is leaving is still on screen when its picture is taken. That matches the present order, where the loop takes all pictures before the panel is added. Tabs that were already hidden are drawn in the same state in which the present loop draws them.

Removal hangs on panel1_ControlRemoved rather than on the tab strip. Every way of losing a tab ends with its control leaving panel1: closing disposes it, and undocking probably reparents it into the floating form. At that moment the strip may still hold the tab, so I remove the thumbnail by control instead of re-reading the strip. For the same reason refreshOverview accepts only tabs whose control still has panel1 as its parent, which also skips a tab whose HostedControl is already cleared.

The same handler covers the panel's own departure. When the control that leaves is _overviewPanel, the field becomes null, whether the panel was closed or dragged out into a window. An undocked panel therefore stops following the tabs, as it does today, and the next press opens a fresh one. Following a panel in somebody else's window would mean tracking its lifetime there, which is beyond this need.

Additions, renames, control replacement and a new ColorSet all go through syncOverview, which acts only while the panel is the selected tab. If it is not selected, nobody sees it, and selecting it triggers the full refresh anyway. This also spares AddControl from drawing pictures in the common case. Replacing a control drops the old thumbnail when the old control leaves panel1, and the call at the end of ReplaceControl puts the new one back at the tab's position.

Creation order deserves a comment in the code. The panel is filled first, then handed to AddControl, and only then stored in the field. Adding it probably selects its tab at once; if the field were already set, the selection handler would draw every picture a second time. While the field is null, both the selection handler and syncOverview leave the panel alone.

The thumbnail's closing handler now overlaps with panel1_ControlRemoved. Deleting the tab's control from a docked panel disposes the thumbnail along the way, so the explicit Dispose runs only if the thumbnail is still alive, which is the case in an undocked panel. The parent is read before the deletion, so the existing rule that the panel closes when fewer than two thumbnails are left keeps working.

I leave that rule where it is. Closing tabs from the strip can therefore leave a docked panel with one thumbnail or none. Applying the rule from panel1_ControlRemoved would delete a second tab while the strip may be in the middle of removing the first, and that reentrancy is not worth the small gain.

Callers notice little. A repeated press no longer adds a control, so CountChanged does not fire for it, and the main form, which reads the hosted controls through GetOwnedControls, gets at most one docked panel from this button. ControlRemovedFromMain and CountChanged still fire in the same order, after the thumbnail is gone. The code that moves controls between containers with RemoveControl and AddControl needs no change. With the custom click mode on, the handler still returns before any of this.

A test should open three tabs, press the button twice and expect four tabs in total. It should then close the middle tab and expect two thumbnails numbered 1 and 2, change a DisplayName while the panel is selected and expect the new caption, and replace a control and expect its thumbnail in the same place. Two more cases are worth pinning: a tab added while another tab is selected appears once the panel is selected again, and after the panel is undocked a press opens a new one. What still has to be checked by hand is that ImagePreviewCloseable repaints when its properties change after it is shown; I call Invalidate for that.

@@ -6,7 +6,8 @@
  * DockPreviewForm shadow that follows the pointer. A tab's control is disposed when the tab is
  * removed, unless HostedControl was cleared first, as the undock and remove paths do. Public
  * events let the owner replace undocking, answer tab closing and follow changes in selection and
- * count.
+ * count. The header's select button shows a panel with one thumbnail per open tab; at most one
+ * such panel is docked here at a time, and it follows the tabs for as long as it stays docked.
  */
 #region
 
@@ -186,15 +187,24 @@
         private ToolStripMenuItem menuCloseAllButNotThis;
         private ToolStripMenuItem menuSaveLocation;
 
+        /// <summary>
+        /// The thumbnail panel that is docked here as a tab, or null when there is none; a panel
+        /// that was undocked into a form is no longer tracked.
+        /// </summary>
+        private FlowLayoutPanel _overviewPanel;
+
         #endregion Private Fields
 
         #region Private Methods
         /// <summary>
-        /// Removing a control from the panel raises ControlRemovedFromMain with the original
-        /// arguments and then CountChanged.
+        /// Removing a control from the panel drops its thumbnail, then raises
+        /// ControlRemovedFromMain with the original arguments and then CountChanged.
         /// </summary>
         private void panel1_ControlRemoved(object sender, ControlEventArgs e)
         {
+            // Closing, undocking and replacing all end here, so this one place is enough to keep
+            // thumbnails of departed controls out of the thumbnail panel.
+            removeFromOverview(e.Control);
             if (ControlRemovedFromMain != null)
                 ControlRemovedFromMain(this, e);
             if (CountChanged != null)
@@ -304,8 +314,9 @@
         private bool _isDragged;
 
         /// <summary>
-        /// Either raises SelectButtonClick for a custom handler, or opens a new closeable tab with
-        /// a thumbnail for every tab open at that moment.
+        /// Either raises SelectButtonClick for a custom handler, or shows the panel with a
+        /// thumbnail for every open tab: the panel already docked here, or else a new one in a new
+        /// closeable tab.
         /// </summary>
         private void bitButtonTabHeader1_OnSelectTabButtonClick(object sender, EventArgs e)
         {
@@ -317,6 +328,17 @@
                 {
                     SelectButtonClick(this, new EventArgs());
                 }
+                return;
+            }
+
+            // A docked panel is reused. Selecting its tab refreshes it in the selection handler;
+            // when it is selected already, no selection change comes and it is refreshed here.
+            if (_overviewPanel != null)
+            {
+                if (isOverviewSelected())
+                    refreshOverview(_overviewPanel, true);
+                else
+                    ShowControl(_overviewPanel);
                 return;
             }
 
@@ -327,32 +349,150 @@
                                        FlowDirection = FlowDirection.LeftToRight,
                                        Dock = DockStyle.Fill
                                    };
-            for (int i = 0; i < bitButtonTabHeader1.bitButtonTabLenta1.Count; i++)
-            {
-                BitButtonTab tab = bitButtonTabHeader1.bitButtonTabLenta1[i];
-                Image image = GraphicUtils.GetImageOfControl(tab.HostedControl);
-                // Each thumbnail shows an image of the tab's control, its caption and icon, and a
-                // 1-based number, so the third tab is labelled "3"; it can be closed only if its
-                // tab can.
-                var preview = new ImagePreviewCloseable
-                                  {
-                                      Closeable = tab.CloseButtonVisible,
-                                      Image = image,
-                                      ColorSet = ColorSet,
-                                      Caption = tab.Caption,
-                                      IconCaption = (i + 1).ToString(),
-                                      IconImage = tab.Image
-                                  };
-                previewPanel.Controls.Add(preview);
-                // The Tag links the thumbnail back to the hosted control, which the click and
-                // close handlers use to find the tab.
-                preview.Tag = tab.HostedControl;
-                preview.Clicked += ctrl_Clicked;
-                preview.Closing += ctrl_Closing;
-            }
-            // The thumbnail panel is added after the loop, so it never shows a thumbnail of
-            // itself.
+            refreshOverview(previewPanel, true);
             AddControl(previewPanel, "Открытые вкладки", null, true);
+            // The field is set last, so a selection change raised while the panel is being added
+            // does not take all the pictures a second time.
+            _overviewPanel = previewPanel;
+        }
+
+        /// <summary>
+        /// True while the docked thumbnail panel is the selected tab and therefore on screen.
+        /// </summary>
+        private bool isOverviewSelected()
+        {
+            return _overviewPanel != null && SelectedTab != null &&
+                   SelectedTab.HostedControl == _overviewPanel;
+        }
+
+        /// <summary>
+        /// Brings the thumbnail panel in line with the tabs if it is on screen, keeping the
+        /// pictures it has; a panel that is not selected catches up when its tab is selected.
+        /// </summary>
+        private void syncOverview()
+        {
+            if (isOverviewSelected())
+                refreshOverview(_overviewPanel, false);
+        }
+
+        /// <summary>
+        /// Gives the panel one thumbnail per tab in strip order. Existing thumbnails are reused,
+        /// and their pictures are taken again only when updateImages is true.
+        /// </summary>
+        private void refreshOverview(FlowLayoutPanel previewPanel, bool updateImages)
+        {
+            previewPanel.SuspendLayout();
+            try
+            {
+                int position = 0;
+                for (int i = 0; i < bitButtonTabHeader1.bitButtonTabLenta1.Count; i++)
+                {
+                    BitButtonTab tab = bitButtonTabHeader1.bitButtonTabLenta1[i];
+                    Control c = tab.HostedControl;
+                    // The panel never shows itself, and a tab that is being closed or undocked can
+                    // still be in the strip after its control has left the body panel.
+                    if (c == null || c == previewPanel || c.Parent != panel1)
+                        continue;
+
+                    ImagePreviewCloseable preview = findPreview(previewPanel, c);
+                    if (preview == null)
+                    {
+                        preview = createPreview(tab);
+                        previewPanel.Controls.Add(preview);
+                    }
+                    else
+                    {
+                        preview.Closeable = tab.CloseButtonVisible;
+                        if (updateImages)
+                            preview.Image = GraphicUtils.GetImageOfControl(c);
+                        preview.ColorSet = ColorSet;
+                        preview.Caption = tab.Caption;
+                        preview.IconImage = tab.Image;
+                    }
+                    previewPanel.Controls.SetChildIndex(preview, position);
+                    position++;
+                }
+                renumberPreviews(previewPanel);
+            }
+            finally
+            {
+                previewPanel.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Builds a thumbnail with an image of the tab's control and the tab's caption and icon; it
+        /// can be closed only if its tab can. The number is set by renumberPreviews.
+        /// </summary>
+        private ImagePreviewCloseable createPreview(BitButtonTab tab)
+        {
+            var preview = new ImagePreviewCloseable
+                              {
+                                  Closeable = tab.CloseButtonVisible,
+                                  Image = GraphicUtils.GetImageOfControl(tab.HostedControl),
+                                  ColorSet = ColorSet,
+                                  Caption = tab.Caption,
+                                  IconImage = tab.Image
+                              };
+            // The Tag links the thumbnail back to the hosted control, which the click and close
+            // handlers use to find the tab.
+            preview.Tag = tab.HostedControl;
+            preview.Clicked += ctrl_Clicked;
+            preview.Closing += ctrl_Closing;
+            return preview;
+        }
+
+        /// <summary>
+        /// Returns the thumbnail that stands for the given hosted control, or null.
+        /// </summary>
+        private static ImagePreviewCloseable findPreview(FlowLayoutPanel previewPanel, Control c)
+        {
+            for (int i = 0; i < previewPanel.Controls.Count; i++)
+            {
+                var preview = previewPanel.Controls[i] as ImagePreviewCloseable;
+                if (preview != null && preview.Tag == c)
+                    return preview;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Numbers the thumbnails from 1 in their order on the panel, so the third one is labelled
+        /// "3" and closing a tab leaves no gap.
+        /// </summary>
+        private static void renumberPreviews(FlowLayoutPanel previewPanel)
+        {
+            int number = 1;
+            for (int i = 0; i < previewPanel.Controls.Count; i++)
+            {
+                var preview = previewPanel.Controls[i] as ImagePreviewCloseable;
+                if (preview == null)
+                    continue;
+                preview.IconCaption = number.ToString();
+                preview.Invalidate();
+                number++;
+            }
+        }
+
+        /// <summary>
+        /// Drops the thumbnail of a control that has left the body panel, or forgets the thumbnail
+        /// panel when it is the one that left.
+        /// </summary>
+        private void removeFromOverview(Control c)
+        {
+            if (_overviewPanel == null)
+                return;
+            if (c == _overviewPanel)
+            {
+                _overviewPanel = null;
+                return;
+            }
+            ImagePreviewCloseable preview = findPreview(_overviewPanel, c);
+            if (preview == null)
+                return;
+            // Disposing the thumbnail also takes it off the panel.
+            preview.Dispose();
+            renumberPreviews(_overviewPanel);
         }
 
         private void f_Deactivate(object sender, EventArgs e)
@@ -361,15 +501,18 @@
         }
 
         /// <summary>
-        /// Closing a thumbnail deletes and disposes its tab's control, then disposes the thumbnail,
-        /// which also removes it from the panel.
+        /// Closing a thumbnail deletes and disposes its tab's control; the thumbnail is disposed
+        /// with it, which also removes it from the panel.
         /// </summary>
         private void ctrl_Closing(object sender, EventArgs e)
         {
             var preview = sender as ImagePreviewCloseable;
             Control p = preview.Parent;
             DeleteControl(preview.Tag as Control);
-            preview.Dispose();
+            // In the docked panel the thumbnail went together with the control; in a panel that
+            // was undocked into a form it is still there.
+            if (!preview.IsDisposed)
+                preview.Dispose();
             // When at most one thumbnail is left, the thumbnail panel's own tab is deleted; with
             // two thumbnails, closing one closes the panel.
             if (p.Controls.Count < 2)
@@ -412,6 +555,10 @@
             // afterwards.
             if (OnTabSelecting != null)
                 OnTabSelecting(this, new BitButtnTabAndBoolEventArgs(e.Tab));
+            // The thumbnail panel is refreshed before the other controls are hidden, so the tab
+            // that is being left is still visible when its picture is taken.
+            if (_overviewPanel != null && e.Tab.HostedControl == _overviewPanel)
+                refreshOverview(_overviewPanel, true);
             // Compares by reference with HostedControl, so a panel child that belongs to no tab is
             // always hidden.
             for (int i = 0; i < panel1.Controls.Count; i++)
@@ -462,6 +609,9 @@
             // An IDMUserControl keeps its tab caption in step through DisplayNameChanged.
             if (ReflectionUtils.InterfaceImplemented(typeof(IDMUserControl), c))
                 ((IDMUserControl)c).DisplayNameChanged += editor_DisplayNameChanged;
+
+            // Matters only when the thumbnail panel is still the selected tab after the addition.
+            syncOverview();
         }
 
         /// <summary>
@@ -475,6 +625,7 @@
                 return;
             tab.Caption = ((IDMUserControl)sender).DisplayName;
             bitButtonTabHeader1.ResetTips();
+            syncOverview();
         }
 
 
@@ -720,6 +871,10 @@
             bitButtonTabHeader1.ResetTips();
             if (ReflectionUtils.InterfaceImplemented(typeof(IDMUserControl), newControl))
                 ((IDMUserControl)newControl).DisplayNameChanged += editor_DisplayNameChanged;
+
+            // The old control took its thumbnail along when it left the panel; the new control
+            // gets one at the same position.
+            syncOverview();
         }
 
         /// <summary>
@@ -838,7 +993,12 @@
         public GradientColorSet ColorSet
         {
             get { return bitButtonTabHeader1.ColorSet; }
-            set { bitButtonTabHeader1.ColorSet = value; }
+            set
+            {
+                bitButtonTabHeader1.ColorSet = value;
+                // The thumbnails are drawn with the same colors as the header.
+                syncOverview();
+            }
         }
 
         public BitButtonTab SelectedTab
